The search and replace history in the find dialog only ever grows. A term that is already in the list stays where it was first typed, so the term used most recently can sit anywhere in the list. Nothing ever drops old entries, so the saved file and the drop-down get longer every session. An empty search or replace is recorded as a blank entry, and an empty saved list comes back as a blank line.

The history should list the most recent term last and move a reused term there. It should keep a bounded number of entries, dropping the oldest first, and never record or restore blank entries. The saved file format must stay as it is.

Today the dialog keeps two histories, one for search text and one for replace text. Each is held as the item list of a combo box and saved on every close as one tab-separated string under the control's Name. When search or replace-all is clicked, historyItemsSave reads the typed text. It calls Items.Add only when Items.Contains reports that the text is not already there. On Load, SetHistoryStrings splits the stored string on tabs and passes every piece to AddRange.

This gives three weaknesses, and they share a cause: the list is a plain append-if-missing log and nothing ever tidies it. A term that is reused keeps its original position, so the newest term is not reliably at any end of the list. The list has no upper bound. Every distinct term typed since the file was created is written back by FormClosed and loaded again next time. Empty text is treated like any other string. Clicking search with an empty box adds an empty item. Because Split returns one empty piece for an empty string, an empty stored string also comes back as one empty item. So a blank line can appear in the drop-down even when nothing useful was ever entered.

I want the lists to follow one rule: the newest entry is the last item, there are no empty entries, each text appears once, and there are at most a fixed number of entries, with the oldest dropped first. Putting the newest entry last, rather than first, is deliberate. Files already on disk were written by the append-only code, so their order is oldest first. If I kept the opposite convention, the first load of an existing file would treat its oldest entry as the newest. Trimming would then throw away exactly the entries the user typed most recently. Keeping "oldest first" means old files need no migration. The tab-separated string that Support.GetComboBoxStrings produces stays the same format, and only its contents get tidier.

The core is one normalising routine that works on a ComboBox in place. It walks the items from the end to the front and remembers which strings it has already seen. It removes an item that is empty or that already occurs later in the list, so a repeated text keeps only its newest position. After that pass it removes items from index 0 while the count is above the cap. The cap is a private constant in the same style as FN_MEDAT, set to 30. That is enough for a working history and keeps the drop-down short.

A second routine records one term as the newest entry. It ignores empty text. Otherwise it removes any existing copy using Items.IndexOf, appends the text, runs the normaliser, and selects the last item so the box still shows the term. I use IndexOf and RemoveAt instead of the existing Contains test because the point is to move the entry, not just to avoid a duplicate. Both routines compare strings exactly, as Items.Contains did. So "Foo" and "foo" remain separate entries, and I keep the comment that says so, reworded.

historyItemsSave changes in one subtle way. Removing the item that is currently selected in a drop-down combo can clear or change its Text. Before, the code read replaceHistlyBox.Text after touching the list, which was harmless only because it never removed anything. Now I read both texts into locals first. I assign ReplaceText and SearchText from those locals, and only then move the entries. The properties callers read keep exactly the values they get today. That includes an empty ReplaceText, which the replace path relies on to delete matches. The empty string is just no longer stored as a history entry. CheckReplace and CheckReverse are set as before.

Loading changes only inside SetHistoryStrings. It still splits on tab and calls AddRange, then it runs the normaliser on the combo box. That handles three cases: a stored empty string, stray empty pieces from older saves, and files that grew past the cap under the old code. In the last case the oldest entries, which sit at the front, are the ones dropped. I update the comment there, because its claim that an empty string gives one empty item would otherwise be false.

FormClosed also runs the normaliser on both combo boxes before it calls GetComboBoxStrings. The search and replace buttons already normalise, but the list can also change in two other ways: the Delete-key handlers, and the shared history editor reached through the "|" buttons, which takes the combo box by reference. I cannot be sure that editor never leaves blanks or duplicates, and it probably can add items. Normalising at the single save point covers that without touching the editor. FormClosed still runs on every close, including Cancel, so deletions are still saved then, as its summary says.

Here is one example. Say the saved search string is "abc", tab, "foo", tab, and an empty string, because an earlier session clicked search with an empty box. Today that loads as three items: abc, foo and a blank. If the user then searches for abc again, nothing changes, because abc is already contained. abc stays first, and the blank is saved again. With the new code the load gives two items, abc and foo. Searching for abc moves it behind foo, so the list becomes foo, abc with abc selected, and the saved string is "foo", tab, "abc".

Here is a second example. A file written by the old code holds 45 distinct terms, the oldest first. Today all 45 appear and are saved back. With the new code, loading keeps the last 30, which are the ones typed most recently. A new search term then pushes out the oldest remaining one, so the count stays at 30.

Some edge cases stay as they were. The Delete-key handlers still refuse to remove the last remaining item and still only act while the list is dropped down. Their comment about three items and index 1 stays true. A dialog opened without replace still loads and saves the replace history untouched apart from normalising. With no settings file, both lists start empty, as before. The new routines use only List from System.Collections.Generic and members of ComboBox.ObjectCollection, and that namespace is already imported. The header comment of the file says the buttons "add new text to the history", which no longer describes the behaviour, so I reword it to describe moving non-empty text to the newest end of a capped history.

I also considered two alternatives. One is to filter empties only at load time and leave the list otherwise unchanged, but that does nothing for ordering or growth. The other is to trim inside GetComboBoxStrings in Support. That would change a shared helper that other code probably depends on, and the cap belongs to this dialog. Keeping all of it in the dialog limits the change to the dialog.

A test should pin down four things. First, loading a stored string with empty pieces and duplicates produces unique, non-empty items, with the later copy kept. Second, searching a term that already exists moves it to the last position and leaves SearchText equal to the typed text. Third, an empty search leaves the list unchanged. Fourth, with more than the cap loaded, the items kept are the last ones and the count equals the cap. Callers in the main form only read SearchText, ReplaceText, ObjType and the check properties, and none of those values change.

@@ -3,7 +3,8 @@
  * between runs in a binary hashtable file beside the executable. Passing true to the constructor
  * enables the replace controls. On Load, the file fills both combo boxes and the checkboxes, keyed
  * by each control's Name. The search and replace-all buttons copy the typed text into properties,
- * add new text to the history, set ObjType and close with OK. FormClosed writes everything back on
+ * move non-empty text to the newest end of the history (capped at HISTORY_MAX entries, oldest
+ * dropped first), set ObjType and close with OK. FormClosed writes everything back on
  * every close, Cancel included, and callers read the properties after the dialog returns.
  */
 using System;
@@ -262,6 +263,11 @@
 		/// </summary>
 		private string FN_MEDAT = Application.StartupPath + @"\mmed.dat";
 		/// <summary>
+		/// Most entries each history list keeps. Lists are ordered oldest first, so the entries at
+		/// the top of the list are dropped first once a list grows past this.
+		/// </summary>
+		private const int HISTORY_MAX = 30;
+		/// <summary>
 		/// Loaded table (or an empty one if no file exists); FormClosed writes back into this same
 		/// table, so any other keys read from the file are kept and saved again.
 		/// </summary>
@@ -378,33 +384,70 @@
 		}
 
 		private void SetHistoryStrings( string s, ComboBox cb ) {
-			// History is stored as one tab-separated string, so "a\tb" gives two items, while an
-			// empty string gives one empty item.
+			// History is stored as one tab-separated string, oldest first, so "a\tb" gives two
+			// items. Empty pieces are skipped, so an empty string gives no items, and a repeated
+			// entry keeps only its newest position.
 			string[] arr = s.Split( "\t".ToCharArray() );
 
 			cb.Items.AddRange( arr );
-
+			NormalizeHistory( cb );
+		}
+
+		/// <summary>
+		/// Removes empty entries and earlier copies of repeated entries, then drops the oldest
+		/// entries until at most HISTORY_MAX remain. The newest entry is always the last item.
+		/// </summary>
+		private void NormalizeHistory( ComboBox cb ) {
+			List<string> seen = new List<string>();
+			for( int i = cb.Items.Count - 1; i >= 0; i-- ) {
+				string item = cb.Items[ i ] as string;
+				if( string.IsNullOrEmpty( item ) || seen.Contains( item ) ) {
+					cb.Items.RemoveAt( i );
+				} else {
+					seen.Add( item );
+				}
+			}
+			while( cb.Items.Count > HISTORY_MAX ) {
+				cb.Items.RemoveAt( 0 );
+			}
+		}
+
+		/// <summary>
+		/// Makes text the newest entry of cb: an existing copy moves to the end instead of staying
+		/// where it was first typed, and empty text is not recorded.
+		/// </summary>
+		private void AddHistoryItem( ComboBox cb, string text ) {
+			if( string.IsNullOrEmpty( text ) ) {
+				return;
+			}
+			int index = cb.Items.IndexOf( text );
+			if( index >= 0 ) {
+				cb.Items.RemoveAt( index );
+			}
+			cb.Items.Add( text );
+			NormalizeHistory( cb );
+			cb.SelectedIndex = cb.Items.Count - 1;
 		}
 
 
 		private void historyItemsSave() {
+			// The texts are read before the lists change, because moving a selected entry can
+			// clear the box's text.
+			string search = searchHistoryBox.Text;
 			// 置換する項目があれば取得。
 			if( CanReplace ) {
+				string replace = replaceHistlyBox.Text;
 				this.CheckReplace = CanReplaceExec.Checked;
-				// The current text is added only when it is not in the list yet.
-				if( !replaceHistlyBox.Items.Contains( replaceHistlyBox.Text ) ) {
-					replaceHistlyBox.Items.Add( replaceHistlyBox.Text );
-				}
-				this.ReplaceText = replaceHistlyBox.Text;
+				this.ReplaceText = replace;
+				// The current text becomes the newest entry, even if it is already in the list.
+				AddHistoryItem( replaceHistlyBox, replace );
 			}
 			// The search text is taken in both modes; the replace text only when replacing is
 			// enabled.
 			this.CheckReverse = SearchReverse.Checked;
-			this.SearchText = searchHistoryBox.Text;
-			// Items.Contains compares strings exactly, so "Foo" and "foo" become separate entries.
-			if( !searchHistoryBox.Items.Contains( searchHistoryBox.Text ) ) {
-				searchHistoryBox.Items.Add( searchHistoryBox.Text );
-			}
+			this.SearchText = search;
+			// Entries compare exactly, so "Foo" and "foo" stay separate entries.
+			AddHistoryItem( searchHistoryBox, search );
 		}
 
 		/// <summary>
@@ -412,6 +455,9 @@
 		/// </summary>
 		private void openSearchDialog_FormClosed( object sender, FormClosedEventArgs e ) {
 			// コンボボックス内項目の保存
+			// Lists changed by the Delete key or the history editor are cleaned and capped too.
+			NormalizeHistory( searchHistoryBox );
+			NormalizeHistory( replaceHistlyBox );
 			hs[ searchHistoryBox.Name ] = Support.GetComboBoxStrings( searchHistoryBox );
 			hs[ replaceHistlyBox.Name ] = Support.GetComboBoxStrings( replaceHistlyBox );
 
